The pair scoring for an updated annotation treats 2000 words as a fixed "too long" threshold. That ignores the annotation's expected length. A correctly sized annotation of 3000 words loses its length advantage to a short, wrong pair. Meanwhile, end hits thousands of words past every start are still collected as end candidates. The acceptable span should follow the annotation's expected length and be used both when end hits are collected and when the start/end pair is chosen. Annotations of unknown length and short annotations should behave as they do today.

The updater collects start candidates and then end candidates through ProcessSearchResult. GetLocationRange then tries every start/end pair with the start strictly before the end and keeps the pair that isBetterMatch prefers. The only place where length acts as a plausibility check is inside isBetterMatch. There, a local closeToWordSpanThreshold fixed at 2000 takes a point from any pair whose span exceeds it. That runs only when mExpectedWordSpan is positive, so an annotation of unknown length is never affected.

The fixed value is the problem. mExpectedWordSpan comes from the content's word count or the deprecated total word span, and nothing stops it from exceeding 2000. Take an annotation expected to cover 3000 words. The correct pair earns the closeness point, because its distance from 3000 is smaller. It then loses that point again because 3000 is over 2000. A short wrong pair of 120 words gets neither. If both pairs earn the same verse points, the totals tie, and a tie keeps the current pair, so the wrong short pair wins.

The second weakness is in ProcessSearchResult. In end mode an end hit is kept as soon as any start match is at or before it. There is no upper bound at all. A hit tens of thousands of words after every start becomes an end candidate, takes part in every pairing, and is chosen whenever it is the only end. It wins even though the expected length says it cannot be right.

I want one derived limit, stored next to mExpectedWordSpan and computed once in the constructor after the deprecated fallback has run. It is zero when the expected span is zero or less, meaning no limit. Otherwise it is the larger of a floor of 2000 and twice the expected span. The floor keeps the old threshold for every annotation with up to 1000 expected words, so their scoring does not move. The factor of two leaves room for trimming differences and for content word counts that differ from the text's. I compute the product in long and clamp to int.MaxValue, because the deprecated span is cast from a stored value and could be large. Both numbers become named constants, and a small helper answers whether a start/end pair lies within the limit. When there is no limit, the helper always answers yes.

In isBetterMatch the local threshold now takes the derived limit instead of 2000. That code only runs when mExpectedWordSpan is positive, and the limit is then at least 2000. So short annotations score exactly as before, and long ones stop being marked down for being the length they should be. The comment that names the 2000-word penalty has to say that the threshold is at least 2000 and grows with the expected length.

In ProcessSearchResult the end-mode loop keeps its rule that a start must lie at or before the hit, measured with CompareToObject against the search result location. It also requires the span from that start to the hit's word location to be within the limit. I take the hit's location from the new match object through GetLocation, because EPL has already been cleared by then. The loop still stops at the first qualifying start, so each hit is appended at most once. I take the chance to drop the breakCount flag, which only existed to break after a single append. Start mode stays untouched, because a start has nothing to measure against.

This filter changes what a caller can notice. ProcessSearchResult can now return false in end mode when every hit is beyond the limit of every start. As I understand the updater, it calls this with match types 4, 3 and then 2, and snaps the end to the recorded ending verse when no ending match exists. A far-off hit therefore now gives way to weaker search passes and finally to the verse snap. That is the intended outcome, and the method's summary should say it. SnapToBCV ends do not go through this filter, which is right: a snapped verse is a deliberate fallback, not a search hit.

In GetLocationRange I considered a hard filter that skips over-limit pairs. That would make GetLocationRange return null where it returns a range today. One case is a snapped end that lies far from the only start; another is an end hit within reach of one start but not of the start it is paired with. Instead I keep two bests during the single pass. Pairs within the limit compete for bestStartLocation and bestEndLocation as now, and over-limit pairs compete for a separate fallback pair. After the loops, if no pair fits, the fallback pair is used.

Because no in-limit pair exists in that situation, the fallback is exactly the winner over all pairs. When every pair fits and the expected span is at most 1000 words, or when there is no limit, the choice among those pairs is identical to today's. The single-word branch never sets the fallback, so it is unaffected.

I also thought about simply raising the constant. A bigger fixed number would stop penalising long annotations, but it would weaken the check for the common short case and still be wrong for some length. A separate pass structure over the pair loops would need the loop nesting re-indented. Keeping two running bests gives the same preference in one pass and leaves the pairing order, and with it the comparator-driven tie-breaking, as it is.

Example one: expected span 3000, the current pair spans 120 words, the candidate spans 3000, and both earn the same verse points. Today the candidate gets plus one for closeness and minus one for exceeding 2000, the current pair gets zero, the totals tie and the 120-word pair is kept. With the change the limit is 6000, the candidate scores one more than the current pair, and the 3000-word pair is chosen. Both pairs fall in the in-limit group, so the fallback plays no role.

Example two: expected span 10, so the limit is 2000, the same as the old threshold. There is one start, and one end hit for which GetWordSpan from that start reports 4900. Today the hit is appended, and as the only end it is paired and returned despite the penalty. With the change the hit is not kept and ProcessSearchResult returns false for that pass. If no other end appears, the updater probably snaps the end to the recorded verse. If a snapped end is also over the limit, the fallback pair still produces a range, just as today.

Edge cases: an expected span of zero or negative, including a negative deprecated value, yields no limit and exactly today's behaviour everywhere. An end hit at the same location as a start gives a small span and passes. GetWordSpan was already called on arbitrary pairs inside isBetterMatch, so calling it in the helper is not a new kind of cost. Overflow of the scaled span is clamped.

Tests should pin down the following. An annotation of about 3000 expected words picks the correctly sized pair over a short one with equal verse points. Annotations of up to 1000 words and of unknown length choose the same pairs as before. In end mode a hit beyond the limit of every start is not kept and the call reports no matches. GetLocationRange still returns the best over-long pair when nothing fits within the limit.

@@ -23,6 +23,23 @@
 		/// </summary>
 		private int mExpectedWordSpan;
 
+		/// <summary>
+		/// Longest word span a start/end pair may cover before it counts as implausibly long.
+		/// Derived from mExpectedWordSpan; zero means no limit because the length is unknown.
+		/// </summary>
+		private int mMaximumWordSpan;
+
+		/// <summary>
+		/// Smallest value mMaximumWordSpan takes when the expected length is known, so short
+		/// annotations keep the 2000-word tolerance.
+		/// </summary>
+		private const int MINIMUM_MAXIMUM_WORD_SPAN = 2000;
+
+		/// <summary>
+		/// How many times the expected length a pair may span before it counts as too long.
+		/// </summary>
+		private const int MAXIMUM_WORD_SPAN_FACTOR = 2;
+
 
 		/// <summary>
 		/// Deprecated value. If set, this value is modeled as much more restrictive 
@@ -89,6 +106,7 @@
 			//some rough knowledge of how far to go.  if the user
 			//selects more than this (or less), we throw out a search result
 			mExpectedWordSpan = 0;
+			mMaximumWordSpan = 0;
 			mCloseBCVRange = null;
 			mFindStartingLocation = true;
 
@@ -123,6 +141,10 @@
 			{
 				mExpectedWordSpan = (int)annotation.Get_DeprecatedTotalWordSpan();
 			}
+
+			// The span limit follows the expected length; it stays zero (no limit) when the
+			// length is unknown.
+			mMaximumWordSpan = computeMaximumWordSpan(mExpectedWordSpan);
 
 
 			//build a scripture range for our verse range
@@ -264,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// Processes a search result for a start (or endy if in end mode) </summary>
+		/// Processes a search result for a start (or endy if in end mode). In end mode a hit
+		/// is kept only if some start lies at or before it within the word span limit. </summary>
 		/// <param name="searchResult"> whether we found anything reasonable </param>
 		/// <exception cref="otArgumentNullException"> if searchResult is null.
 		/// </exception>
@@ -312,21 +335,17 @@
 					}
 					else
 					{
-						//get the start location
+						// An end hit is kept only if some start lies at or before it and no more
+						// than the word span limit away from it, so hits far from every start never
+						// become end candidates.
 						for (int j = 0; j < mPotentialStartingMatches.Length(); ++j)
 						{
-
-							bool breakCount = false;
-
-							if (mPotentialStartingMatches.GetAt(j).GetLocation().CompareToObject(ELSR) <= 0)
+							otEPubWordLocation startLocation = mPotentialStartingMatches.GetAt(j).GetLocation();
+
+							if ((startLocation.CompareToObject(ELSR) <= 0) && isWithinWordSpanLimit(startLocation, SM.GetLocation()))
 							{
 								mPotentialEndingMatches.Append(SM);
 								anyMatches = true;
-								breakCount = true;
-							}
-
-							if (breakCount)
-							{
 								// Stops at the first qualifying start, so each end hit is appended
 								// at most once.
 								break;
@@ -382,6 +401,10 @@
 			otEPubWordLocation bestStartLocation = null;
 			otEPubWordLocation bestEndLocation = null;
 
+			// Best pair among those longer than the word span limit, used only when no pair fits.
+			otEPubWordLocation fallbackStartLocation = null;
+			otEPubWordLocation fallbackEndLocation = null;
+
 			// No start candidate means no range can be formed.
 			if (mPotentialStartingMatches.Length() == 0)
 			{
@@ -401,7 +424,8 @@
 				otArray<otAnnotationUpdaterSearchMatch> endLocations = getOrderedEndLocations();
 
 				// Tries every start/end pair with the start strictly before the end, O(starts x
-				// ends); with no end candidates the result is null.
+				// ends); with no end candidates the result is null. Pairs within the word span
+				// limit are preferred; longer pairs are used only when none fits.
 				for (int i = 0; i < startLocations.Length(); ++i)
 				{
 					otEPubWordLocation potentialStartLocation = startLocations.GetAt(i).GetLocation();
@@ -413,14 +437,32 @@
 
 						if (potentialStartLocation.IsBefore(potentialEndLocation))
 						{
-							if (isBetterMatch(bestStartLocation, bestEndLocation, potentialStartLocation, potentialEndLocation))
+							// Pairs within the limit are ranked among themselves; longer pairs only
+							// compete for the fallback.
+							if (isWithinWordSpanLimit(potentialStartLocation, potentialEndLocation))
 							{
-								bestStartLocation = potentialStartLocation;
-								bestEndLocation = potentialEndLocation;
+								if (isBetterMatch(bestStartLocation, bestEndLocation, potentialStartLocation, potentialEndLocation))
+								{
+									bestStartLocation = potentialStartLocation;
+									bestEndLocation = potentialEndLocation;
+								}
+							}
+							else if (isBetterMatch(fallbackStartLocation, fallbackEndLocation, potentialStartLocation, potentialEndLocation))
+							{
+								fallbackStartLocation = potentialStartLocation;
+								fallbackEndLocation = potentialEndLocation;
 							}
 						}											
 					}
 				}
+			}
+
+			// No pair fits within the word span limit, so the best over-long pair is used rather
+			// than returning nothing.
+			if ((bestStartLocation == null) && (fallbackStartLocation != null))
+			{
+				bestStartLocation = fallbackStartLocation;
+				bestEndLocation = fallbackEndLocation;
 			}
 
 			if ((bestStartLocation != null) && (bestEndLocation != null))
@@ -506,8 +548,9 @@
 				return true;
 			}
 
-			//word spans longer than this threshold count against a match
-			int closeToWordSpanThreshold = 2000;
+			//word spans longer than this threshold count against a match; it is at least 2000 and
+			//grows with the expected length so a correctly sized long annotation is not marked down
+			int closeToWordSpanThreshold = mMaximumWordSpan;
 
 			// Each side collects points, and the candidate replaces the current pair only with
 			// strictly more points, so on a tie the current pair stays.
@@ -538,7 +581,7 @@
 					++startHeurisitic;
 				}
 
-				// A span over 2000 words costs a point whatever its closeness.
+				// A span over the threshold costs a point whatever its closeness.
 				if (currentWordSpan > closeToWordSpanThreshold)
 				{
 					--currentHeurisitic;
@@ -706,6 +749,47 @@
 			return originalLocation == null || potentialLocation.GetBook() == originalLocation.GetBook() && potentialLocation.GetChapter() == originalLocation.GetChapter() && potentialLocation.GetVerse() == originalLocation.GetVerse();
 		}
 
+		/// <summary>
+		/// Derives the longest plausible word span from the expected word span.
+		/// </summary>
+		/// <param name="expectedWordSpan"> the expected number of words, zero or less if unknown </param>
+		/// <returns> zero if the expected span is unknown, otherwise the larger of the floor and
+		/// the expected span times the factor </returns>
+		private static int computeMaximumWordSpan(int expectedWordSpan)
+		{
+			if (expectedWordSpan <= 0)
+			{
+				return 0;
+			}
+
+			// Computed in long so a very large stored span cannot overflow.
+			long scaledSpan = (long)expectedWordSpan * MAXIMUM_WORD_SPAN_FACTOR;
+
+			if (scaledSpan > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+
+			return Math.Max(MINIMUM_MAXIMUM_WORD_SPAN, (int)scaledSpan);
+		}
+
+		/// <summary>
+		/// Returns whether a start/end pair covers no more words than the annotation plausibly can.
+		/// Always true when the expected length, and so the limit, is unknown.
+		/// </summary>
+		/// <param name="start"> the starting word of the pair </param>
+		/// <param name="end"> the ending word of the pair </param>
+		/// <returns> bool stating whether the pair is within the word span limit </returns>
+		private bool isWithinWordSpanLimit(otEPubWordLocation start, otEPubWordLocation end)
+		{
+			if (mMaximumWordSpan <= 0)
+			{
+				return true;
+			}
+
+			return otEPubWordLocation.GetWordSpan(start, end) <= mMaximumWordSpan;
+		}
+
 	}
 
 }
